A stored error definition that lacks a current or logged identifier cannot be turned into an ErrorDefinition: construction throws, as it does for a missing name. A name that starts with spaces gives an empty ErrorId. Stored definitions with both identifiers empty get a unique filter key that holds only the bit, so unrelated errors share it.

Incomplete stored definitions should load, with the derived values null where the source is missing. Leading spaces should not hide the error identifier, and definitions without either filter identifier should be told apart by it. Keys for all other definitions, including string-built ones, must stay the same.

The constructor that takes a stored definition derives three values by cutting text at a separator: ErrorId is whatever precedes the first space in the definition name, and the two filter identifiers are whatever precedes the first colon in the current and logged identifiers. The null-conditional operator sits only after FirstOrDefault, where it protects nothing useful, because Split never returns an empty array for these calls. The place that can actually be null is the string being split, and there the call is unguarded. The existing comment even says that a null identifier throws.

Take a stored definition named "F001 Oil pressure" with current identifier "AB:1", no logged identifier and bit 3. Today the current filter identifier becomes "AB", and then the split on the null logged identifier raises a NullReferenceException, so the whole object is lost over one absent field. What I want is a current filter identifier of "AB", a null logged one, and a key of "AB__3". That is the same key the present code gives when the logged identifier is an empty string, so the shape is not new.

The name has a quieter fault. For "  F001 Oil pressure" the split on a space yields an empty first element, and trimming it afterwards still leaves an empty string. The trim comes too late to help. Trimming before the split gives "F001". For the colon case the order makes no difference: " AB:1" ends up as "AB" either way, and ":1" still gives an empty string. That lets one private helper serve all three values with the separator as a parameter, instead of three slightly different expressions.

I choose null rather than an empty string for a missing source. Null is already what these properties hold when the object is built from plain strings, so it keeps the meaning of unset, while an identifier that is present but empty goes on giving an empty string as it does now. Rejecting incomplete definitions with a clearer exception would be the other option, but the name, group and description are still worth having, and the string constructor already accepts whatever identifiers it is given. A null name follows the same rule and leaves ErrorId null.

Letting such definitions through makes the key matter more. It joins the two filter identifiers and Bit, so with neither identifier it collapses to the bit alone. Two stored definitions with empty identifiers and bit 3 both produce "__3" today, whatever their names are, and null identifiers would now join them. In that case I append ErrorId, so "F001 Oil pressure" gives "__3_F001" and a definition starting with F002 gives "__3_F002". ErrorId suits this better than the full name, since it is the part the constructor comment calls the error identifier.

The extra part has to stay narrow, because keys may be compared or remembered elsewhere. If either filter identifier has text, the key is composed exactly as before. If ErrorId is null or empty there is nothing to add, which also covers objects built from plain strings: they leave ErrorId unset, so their key remains "__0". Two stored definitions that share an ErrorId and a bit and have no identifiers still collide, and I accept that.

The class is marked Serializable, so I keep the new logic in a static method and in the getter and introduce no new instance state. The comments about a null identifier throwing and about the "__0" key need to move with the behaviour, and the class summary should mention that a filter identifier can be null for a stored definition too. Code that reads the filter identifiers of stored definitions probably assumes a value, so those readers still have to be checked.

Tests should pin a null current identifier, a null logged identifier, both null, and a null name, each constructing without an exception. They should also cover the name with leading spaces, the distinct keys for two definitions with empty identifiers and the same bit, the unchanged "AB__3" form, and "__0" for a string-built object.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Built from a stored definition, or from plain strings where ErrorId, the filter identifiers
-    /// and Bit stay unset.
+    /// and Bit stay unset. A stored definition may lack its name or either identifier; the value
+    /// derived from the missing text is then null.
     /// </summary>
     [Serializable]
     internal sealed class ErrorDefinition : IErrorDefinition
@@ -26,11 +27,11 @@
             // Although there is a type "Mask" and it can return a UInt/HexString
             // All the underlying Mask classes parse the Error Definition name as a string so "FXXX"
             // is the error identifier regardless of hex or decimal
-            ErrorId = errorDefinition.ErrorDefinitionName.Split(Space).FirstOrDefault()?.Trim();
+            ErrorId = GetLeadingText(Name, Space);
             // Keeps the text before the first colon, e.g. "AB:1" gives "AB"; a null identifier
-            // throws here.
-            CurrentFilterIdentifier = CurrentIdentifier.Split(Colon).FirstOrDefault()?.Trim();
-            LoggedFilterIdentifier = LoggedIdentifier.Split(Colon).FirstOrDefault()?.Trim();
+            // gives a null filter identifier.
+            CurrentFilterIdentifier = GetLeadingText(CurrentIdentifier, Colon);
+            LoggedFilterIdentifier = GetLeadingText(LoggedIdentifier, Colon);
         }
 
         public string LoggedFilterIdentifier { get; }
@@ -43,9 +44,22 @@
 
         public string UniqueErrorDefinitionFilterKey
         {
-            // With the string constructor the identifiers are null and Bit zero, so the key is
-            // "__0".
-            get { return $"{CurrentFilterIdentifier}_{LoggedFilterIdentifier}_{Bit}"; }
+            // Without either filter identifier only Bit would be left in the key, so ErrorId is
+            // appended to tell such definitions apart. With the string constructor ErrorId is
+            // null as well and Bit zero, so the key is "__0".
+            get
+            {
+                var key = $"{CurrentFilterIdentifier}_{LoggedFilterIdentifier}_{Bit}";
+                var hasFilterIdentifier = !string.IsNullOrEmpty(CurrentFilterIdentifier)
+                    || !string.IsNullOrEmpty(LoggedFilterIdentifier);
+
+                if (hasFilterIdentifier || string.IsNullOrEmpty(ErrorId))
+                {
+                    return key;
+                }
+
+                return $"{key}_{ErrorId}";
+            }
         }
 
         public ErrorDefinition(string name, string group, string description, string currentIdentifier, string loggedIdentifier)
@@ -66,5 +80,15 @@
         public string LoggedIdentifier { get; }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Returns the trimmed text before the first separator, or null when there is no text.
+        /// </summary>
+        private static string GetLeadingText(string text, char separator)
+        {
+            // Trim before splitting, otherwise a leading space would count as the separator and
+            // hide the error identifier.
+            return text?.Trim().Split(separator).First().Trim();
+        }
     }
 }
